A line only loses its trailing comment when the very first '#' on it begins a word. If an earlier '#' sits inside a word, such as a path segment or a `send` text like "room#2", the real comment after it is kept as command text. It then lands in the sent argument or turns a valid `hover`/`press` line into "unknown command". The first '#' that begins a word should start the comment, wherever it falls on the line.

Execute strips a comment by taking `line.IndexOf('#')` and cutting the line there only if that '#' is at position 0 or follows whitespace. The rule itself is right, because a '#' glued to a word is text. But it is tested against a single candidate, the first '#' on the line. When that one is inside a word, the test fails and no stripping happens at all, even if a proper " # comment" follows later. The comment words then become tokens in `a` and part of the `line` that `send` uses for its argument.

Take `send hall/chat SetText room#2 # say it`. Today the first '#' is the one after "room". It is preceded by 'm', so nothing is cut. `a` has seven entries. The `send` branch takes everything after the third token and passes "room#2 # say it" to SetText. With the fix, the scan moves past that '#' to the one after a space and cuts there, so the argument is just "room#2". In the same way, `hover a#b on # note` now yields five tokens and fails the `a.Length != 3` check with "unknown command". After the fix it has three tokens and hovers as intended.

The fix is to walk the '#' occurrences in order with `IndexOf('#', c + 1)`, stop at the first one that is at the start or follows whitespace, and cut there. If none qualifies, the line is left alone. I considered splitting on " #" instead, but that misses a tab before the '#' and a '#' at position 0, which the current `char.IsWhiteSpace` test already handles. Keeping that exact predicate and only widening which '#' it is applied to keeps every line that works today working the same. A line whose first '#' already qualifies is cut at the same spot, and a line with no qualifying '#' is untouched as before.

Edge cases: a line that is only "#..." still becomes empty and Execute returns "" before settling frames. "a#b#c" has no qualifying '#' and stays whole. "x ## y" cuts at the first '#' of the pair, since it follows a space. The loop starts each search at `c + 1`, so it always advances and ends when `IndexOf` returns -1. The header comment that says "'#' starts a comment" is now too loose, since a '#' inside a word never did. I will reword it to say that a '#' beginning a word starts a comment, with "a#b" as text.

A test through TestKit's `Host.Execute` should pin both sides. A `send` whose text contains an inner '#' and is followed by a real comment must deliver only the text. A `hover PATH on` with an inner '#' in an earlier token and a trailing comment must act like the same line without the comment. A line whose only '#' sits inside a word must keep it.

@@ -8,8 +8,9 @@
 // Plays Unity's part: registers the scenes, loads the hall and passes a player's typed commands on:
 // click PATH, hover|press PATH on|off, mouse PATH down|up|enter|exit, send PATH METHOD [ARG],
 // wait SECONDS, show PATH [DEPTH], load SCENE, log (what played since the last log), quit.
-// PATH starts at a root object's name ("hall/roomList/btnRoom0"); '#' starts a comment. click, hover,
-// press and mouse reach only an active object with an enabled collider; send reaches any active one.
+// PATH starts at a root object's name ("hall/roomList/btnRoom0"); a '#' that begins a word starts a
+// comment ("a#b" stays text). click, hover, press and mouse reach only an active object with an enabled
+// collider; send reaches any active one.
 //
 // Frames: the engine is single-threaded, so no frame loop runs beside the command reader. Frames run
 // only inside Execute: `wait SECONDS` runs that long, and every other command except `show` runs
@@ -63,10 +64,14 @@
 
     public string Execute(string line)
     {
-        int c = line.IndexOf('#');
-        if (c >= 0 && (c == 0 || char.IsWhiteSpace(line[c - 1])))
-        {
-            line = line.Substring(0, c); // a comment
+        // a comment starts at the first '#' that begins a word; a '#' inside a word ("room#2") is text
+        for (int c = line.IndexOf('#'); c >= 0; c = line.IndexOf('#', c + 1))
+        {
+            if (c == 0 || char.IsWhiteSpace(line[c - 1]))
+            {
+                line = line.Substring(0, c);
+                break;
+            }
         }
         string[] a = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0)
